The "Processing" and "Not Measuring" overlays always use a 500x90 frame with 60-pixel text, whatever the size of the graph. In a quarter-screen graph (330 or 280 pixels wide) the frame sticks out past both sides and the text is clipped. I want an opt-in setting that shrinks the overlay to fit the graph area. The default should stay exactly as it is today.

DrawGraph centres each overlay frame with (rect.Width - FrameWidth) / 2 and (rect.Height - FrameHeight) / 2. The frame size is fixed at 500x90, and the font is built with the fixed 60-pixel size. The comment in the not-measuring branch already points out the result: in a 330x246 quarter rectangle x comes out as -85, so the frame runs past both side edges. The four-way layouts are 330 wide for the large size and 280 for the middle size, so this happens in every normal-size layout. Only the full rectangles, 665 and 555 wide, have room for the overlay.

The cause is that frame and font size are independent of the rectangle passed in. Both branches repeat the same centring arithmetic with their own constants. I will put the layout in one private helper. It takes the rectangle, the frame size, the line width and the font size, and returns the frame rectangle plus a scaled font size through an out parameter. Each branch then calls it before its using block. It passes the float font size to the Font constructor in place of the int constant. For the default case that value is 60f, the same as the implicit conversion today. The switch is a public bool field, FitOverlayToDrawRect, defaulting to false. That matches how the file already exposes GraphNowProcessingColor and GraphNotMeasuringColor as plain public fields that derived graphs can tune. I keep the constants and leave them unchanged, so nothing that reads them changes.

When the option is on, the usable area is the rectangle minus twice the line width on each axis. That way the 5-pixel pen, which straddles the frame edge, stays inside. The scale is the smaller of the width and height ratios, capped at 1, so an overlay is never enlarged. Frame width and height are rounded and kept at least 1. If the rectangle is smaller than the pen margin, the scale stays 1 and the drawing falls back to the current behaviour. This avoids a zero or negative font size, which Font rejects. With the option off, the scale is 1 and the frame is exactly 500x90 at the same position as now.

Example with a 330x246 rectangle. Today the frame is at (-85, 78), 500x90, with 60-pixel text. With the option on, the scale is min(320/500, 236/90) = 0.64. The frame becomes 320x58 at (5, 94) with 38.4-pixel text. A 280x208 middle rectangle gives a scale of 0.54 and a 270x49 frame at (5, 79). A 665x451 full rectangle has a width ratio of 655/500, which is capped at 1, so the frame stays at (82, 180) either way.

The comment on the frame constants claims a fixed 500x90 size, and the not-measuring comment says the frame runs past the edges. Both need rewording to mention the option. A test should cover three things. The default keeps the (-85, 78) placement for a 330x246 rectangle. The option yields the 320x58 frame there. A full-size rectangle is unaffected by the option.

@@ -121,8 +121,8 @@
         /// </summary>
         public const int GraphNowProcessingFontSize = 60;
         /// <summary>
-        /// The overlay frame has a fixed 500x90 size and is centred in the draw rectangle by
-        /// DrawGraph.
+        /// The overlay frame is 500x90 and is centred in the draw rectangle by DrawGraph. When
+        /// FitOverlayToDrawRect is true, frame and text shrink to fit a smaller draw rectangle.
         /// </summary>
         public const int GraphNowProcessingFrameWidth = 500;
         public const int GraphNowProcessingFrameHeight = 90;
@@ -615,6 +615,30 @@
         #region DrawGraph
 
         /// <summary>
+        /// true: shrink the overlay frame and text to fit inside the draw rectangle.
+        /// false (default): fixed frame size, which can run past the edges of small rectangles.
+        /// </summary>
+        public bool FitOverlayToDrawRect = false;
+
+        /// <summary>
+        /// Frame rectangle and font size of an overlay, centred in the draw rectangle
+        /// </summary>
+        private Rectangle GetOverlayFrame(Rectangle rect, int frameWidth, int frameHeight,
+                                          int lineWidth, int fontSize, out float fontPixels) {
+            double scale = 1.0;
+            int maxWidth  = rect.Width  - lineWidth * 2;
+            int maxHeight = rect.Height - lineWidth * 2;
+            // Never enlarges; a rectangle smaller than the pen margin keeps the fixed size.
+            if (FitOverlayToDrawRect && maxWidth > 0 && maxHeight > 0) {
+                scale = Math.Min(1.0, Math.Min((double)maxWidth / frameWidth, (double)maxHeight / frameHeight));
+            }
+            int width  = Math.Max(1, (int)Math.Round(frameWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(frameHeight * scale));
+            fontPixels = (float)(fontSize * scale);
+            return new Rectangle((rect.Width - width) / 2, (rect.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// 未測定・処理中表示を描画
         /// </summary>
         /// <param name="image">Imageクラスの参照</param>
@@ -624,19 +648,17 @@
             OnAdditionalPaint(image, rect);
             // Not-measuring takes precedence: the return below skips the processing overlay.
             if (m_bNotMeasuring) {
+                float fontPixels;
+                Rectangle rectText = GetOverlayFrame(rect, GraphNotMeasuringFrameWidth, GraphNotMeasuringFrameHeight,
+                                                     GraphNotMeasuringFrameLineWidth, GraphNotMeasuringFontSize, out fontPixels);
                 using (Pen pen = new Pen(GraphNotMeasuringColor, GraphNotMeasuringFrameLineWidth))		// 枠線
                 using (Font font = new Font(GraphNotMeasuringFont,
-                      GraphNotMeasuringFontSize, FontStyle.Bold, GraphicsUnit.Pixel))					// フォント
+                      fontPixels, FontStyle.Bold, GraphicsUnit.Pixel))					// フォント
                 using (SolidBrush brush = new SolidBrush(GraphNotMeasuringColor))
                 using (Graphics g = Graphics.FromImage(image)) {
-                    // Centred frame. In the 665x451 full rectangle it sits at (82, 180). In a
-                    // 330x246 quarter rectangle x = (330-500)/2 = -85, so the frame runs past both
-                    // side edges.
-                    Rectangle rectText = new Rectangle(
-                        (rect.Width - GraphNotMeasuringFrameWidth) / 2,
-                        (rect.Height - GraphNotMeasuringFrameHeight) / 2,
-                         GraphNotMeasuringFrameWidth,
-                         GraphNotMeasuringFrameHeight);
+                    // Centred frame. In the 665x451 full rectangle it sits at (82, 180). By default a
+                    // 330x246 quarter rectangle gives x = (330-500)/2 = -85, so the frame runs past both
+                    // side edges; with FitOverlayToDrawRect it shrinks to 320x58 at (5, 94) instead.
                     g.DrawRectangle(pen, rectText);
 
                     // Centres the text both ways inside the frame rectangle.
@@ -651,16 +673,14 @@
 
             // Reached only when the not-measuring overlay is off.
             if (s_bShowNowProcessing) {
+                float fontPixels;
+                Rectangle rectText = GetOverlayFrame(rect, GraphNowProcessingFrameWidth, GraphNowProcessingFrameHeight,
+                                                     GraphNowProcessingFrameLineWidth, GraphNowProcessingFontSize, out fontPixels);
                 using (Pen pen = new Pen(GraphNowProcessingColor, GraphNowProcessingFrameLineWidth))		// 枠線
                 using (Font font = new Font(GraphNowProcessingFont,
-                      GraphNowProcessingFontSize, FontStyle.Bold, GraphicsUnit.Pixel))					// フォント
+                      fontPixels, FontStyle.Bold, GraphicsUnit.Pixel))					// フォント
                 using (SolidBrush brush = new SolidBrush(GraphNowProcessingColor))
                 using (Graphics g = Graphics.FromImage(image)) {
-                    Rectangle rectText = new Rectangle(
-                        (rect.Width - GraphNowProcessingFrameWidth) / 2,
-                        (rect.Height - GraphNowProcessingFrameHeight) / 2,
-                         GraphNowProcessingFrameWidth,
-                         GraphNowProcessingFrameHeight);
                     g.DrawRectangle(pen, rectText);
 
                     StringFormat sf = new StringFormat();
